Turning a GridPosition by 45 degrees with Rotate breaks for anything further out than the eight neighbouring cells. (2, 0) lands on (1, -1), the same cell (1, 0) lands on, and (2, 2) drifts out to (3, 0). Two 45 degree turns also disagree with one 90 degree turn, so a rotated pattern loses cells. Turns by any multiple of 45 degrees, including angles a hundredth of a degree off, should keep a position's axial distance from the origin, never merge cells, and add up exactly. Neighbouring cells and all other angles should turn as they do today.

Rotate takes the position as a Vector3, turns it with a Quaternion about the y axis, and rounds the result back to whole cells. For a cell right next to the origin that works at every multiple of 45 degrees: (1, 0) becomes roughly (0.71, -0.71), which rounds to (1, -1), as the doc comment promises. The comment uses only that example, and it happens to be the easy case.

The trouble starts one cell further out. (2, 0) turned by 45 degrees becomes about (1.41, -1.41) and rounds to (1, -1). So (1, 0) and (2, 0) end up in the same cell, and any pattern holding both loses one of them. The error also goes the other way: (2, 2) becomes about (2.83, 0) and rounds to (3, 0), a cell further out than it began.

The cause is not floating point noise but geometry. A true rotation preserves straight-line length, and on a square grid a diagonal step is longer than a straight one. No rounding rule rescues that: 1.41 is honestly nearer to 1 than to 2. Switching to always rounding away from zero would repair (2, 0) and make (2, 2) no better, so I leave the rounding alone and change what is computed instead.

What should be preserved is the grid's own measure. MaxAxialDistance takes the larger absolute axis difference, and Dev wraps it as MaxGridCoordDistance, while PullAttack measures its reach with it. Under that measure the cells at a given distance form a square ring around the origin. A 45 degree turn then has a natural meaning: move an eighth of the way around the ring, so that the middle of an edge goes to a corner and a corner goes to the middle of an edge.

That move has a compact integer form. Clockwise by 45 degrees, the turned coordinates are proportional to x + z and z - x; clamping both to the ring radius puts the result back on the ring. For (2, 0) the sums are 2 and -2, giving (2, -2). For (2, 2) they are 4 and 0, and clamping gives (2, 0). For an uneven case, (3, 1) gives 4 and -2, which becomes (3, -2), three cells further round a ring of radius 3.

I want two of these moves to equal a quarter turn exactly, since otherwise right angles would become wrong. Take a cell on the right-hand edge, (r, z). If z is not negative, the first move gives (r, z - r) and the second gives (z, -r). If z is negative, the first gives (r + z, -r) and the second again gives (z, -r). That is precisely the clockwise quarter turn of (r, z), and the other three edges follow by symmetry. So repeating the one move covers every multiple of 45 degrees, with no separate branch for right angles.

The composition problem shows clearly in the present lines. (2, 0) turned twice by 45 degrees goes to (1, -1) and then, from about (0, -1.41), to (0, -1), whereas a single 90 degree turn gives (0, -2). With the ring move the two steps are (2, -2) and (0, -2), which agrees with the single turn. Eight steps bring the position back to (2, 0), where today they leave it at (1, 0).

For the eight cells around the origin nothing changes at these angles. (1, 0) has sums 1 and -1 and yields (1, -1); (1, 1) has sums 2 and 0 and yields (1, 0), matching today's rounding of about (1.41, 0). This matters because TileSpriteManager adds the result of Rotate on its forward and backward directions to a position and looks the cell up in a set. Those directions are probably unit steps, so its lookups should stay as they are. The origin has radius 0 and stays at the origin.

Angles that are not multiples of 45 are a different question. I could generalise to any angle by converting it to a number of cells along the ring, but that would alter results even for adjacent cells. (1, 0) at 60 degrees now lands on (0, -1), because 0.5 rounds to 0, while a ring walk would round to one cell and give (1, -1). There is no obviously right answer for such angles, so they keep the quaternion and the rounding, and the doc comment says so.

The angle arrives as a float, so deciding whether it is a multiple of 45 needs a tolerance. An angle read back from a transform can easily be 44.99999, and an exact comparison would send it down the old path and bring the merged cells back. I accept a hundredth of a degree. That is far too small for anyone to mean a different direction by it, and at that deviation a right angle gives the same cell as rounding does for any plausible map size.

Angles can also be negative or exceed a full circle. I divide by 45, round, and take the remainder by 8; since the remainder of a negative number is negative in C#, I add 8 in that case. So -90 becomes six clockwise steps and 405 becomes one. I keep the quotient as a float until after the remainder, which avoids converting a huge value to int. A NaN or infinite angle fails the tolerance comparison, because I write it so that only a true result counts as a match, and it goes to the quaternion as before.

The ring radius is the same quantity MaxAxialDistance computes on a difference, so I give it one private property and let MaxAxialDistance use it. The result there is identical: (0, 0) and (3, -5) still give 5. The benefit is that the distance Rotate promises to keep and the distance callers measure come from the same expression. A null position still throws from Rotate, since x is read before anything else happens.

Other code that turns offsets beyond the first ring by odd multiples of 45 degrees will now get different cells. That is the point of the fix, but it still has to be checked whether any ability shape has been tuned around the shrunken diagonals. Right-angle turns of such offsets give the same cells as before, since both ways arrive at the exact quarter turn.

A test should pin the two broken examples, (2, 0) to (2, -2) and (2, 2) to (2, 0), and then the general properties over all cells within a few rings: every multiple of 45 keeps MaxAxialDistance to the origin, distinct cells stay distinct, two single steps equal one turn by 90, and eight steps return to the start. Beyond that I would cover -45 against 315, 44.999 against 45, the eight adjacent cells against their present results, and one angle such as 60 to fix the unchanged rounding path.

@@ -3,7 +3,9 @@
  * and Vector3 conversions. Null is a flag: NullGridPosition sets it, a null literal converts to it
  * through NullLiteral, and reading or writing x or z while it is set throws. AsVector3 maps null
  * to Dev.nullVector and the extension methods map that vector back, so a null can pass through
- * Vector3 code. Equality and hashing treat every null as the same value.
+ * Vector3 code. Equality and hashing treat every null as the same value. Turns in steps of 45
+ * degrees are done in whole cells and keep the axial distance from the origin; other angles are
+ * rounded.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,18 @@
 
     public static GridPosition zero = new GridPosition(0, 0);
 
+    /// <summary>
+    /// The angle between neighbouring grid directions, diagonals included, and how many such steps
+    /// make a full circle.
+    /// </summary>
+    const float EighthTurnDegrees = 45f;
+    const int EighthTurnsPerCircle = 8;
+    /// <summary>
+    /// How many degrees an angle may be off a whole number of steps and still count as one, since
+    /// angles read back from a transform carry rounding noise.
+    /// </summary>
+    const float EighthTurnTolerance = 0.01f;
+
     public int x {
         get { NullException(); return vector2Int.x; }
         set { NullException(); vector2Int.x = value;}
@@ -42,6 +56,23 @@
         }
     }
 
+    /// <summary>
+    /// Counts the clockwise 45 degree steps in an angle, from 0 to 7, so -90 gives 6 and 405 gives
+    /// 1. Returns false if the angle is not a whole number of steps.
+    /// </summary>
+    private static bool TryGetEighthTurns(float _angle, out int _eighthTurns) {
+        float nearestTurns = Mathf.Round(_angle / EighthTurnDegrees);
+        // Negated so that a NaN or infinite angle is turned away as well.
+        if (!(Mathf.Abs(_angle - nearestTurns * EighthTurnDegrees) <= EighthTurnTolerance)) {
+            _eighthTurns = 0;
+            return false;
+        }
+        // A negative angle leaves a negative remainder, which is lifted back into the circle.
+        int turns = (int)(nearestTurns % EighthTurnsPerCircle);
+        _eighthTurns = turns < 0 ? turns + EighthTurnsPerCircle : turns;
+        return true;
+    }
+
     public GridPosition(int x, int z) {
         isNull = false;
         vector2Int = new Vector2Int(x, z);
@@ -53,6 +84,16 @@
         }
         NullException();
         return new Vector3(vector2Int.x, 0, vector2Int.y);
+    }
+
+    /// <summary>
+    /// The square ring around the origin this position lies on: the larger absolute coordinate, so
+    /// (3, -5) is on ring 5.
+    /// </summary>
+    private int RingRadius {
+        get {
+            return Mathf.Max(Mathf.Abs(x), Mathf.Abs(z));
+        }
     }
 
     public float magnitude {
@@ -81,12 +122,34 @@
     }
 
     /// <summary>
-    /// Rotates about the y axis in floating point and rounds back to whole cells, so (1, 0) turned
-    /// 45 degrees becomes (1, -1); a null position throws on reading x.
+    /// Rotates clockwise about the y axis. Multiples of 45 degrees move the position around its
+    /// square ring, so (2, 0) turned 45 degrees becomes (2, -2), distinct cells stay distinct and
+    /// successive turns add up exactly. Any other angle is rotated in floating point and rounded
+    /// back to whole cells, which can merge cells. A null position throws on reading x.
     /// </summary>
     public GridPosition Rotate(float _angle) {
         var newPos = new GridPosition(x, z);
-        return (Quaternion.Euler(0, _angle, 0) * newPos.AsVector3()).AsGridPosition();
+        int eighthTurns;
+        if (!TryGetEighthTurns(_angle, out eighthTurns)) {
+            return (Quaternion.Euler(0, _angle, 0) * newPos.AsVector3()).AsGridPosition();
+        }
+
+        for (int i = 0; i < eighthTurns; i++) {
+            newPos = newPos.EighthTurn();
+        }
+        return newPos;
+    }
+
+    /// <summary>
+    /// Moves this position clockwise by an eighth of its ring. The sum and difference point in the
+    /// direction turned by 45 degrees but can overshoot the ring, and the clamp brings them back
+    /// onto it. Two of these make an exact quarter turn.
+    /// </summary>
+    private GridPosition EighthTurn() {
+        int radius = RingRadius;
+        return new GridPosition(
+            Mathf.Clamp(x + z, -radius, radius),
+            Mathf.Clamp(z - x, -radius, radius));
     }
 
     public static float Distance(GridPosition a, GridPosition b) {
@@ -97,8 +160,7 @@
     /// The larger absolute axis difference, so (0, 0) and (3, -5) give 5.
     /// </summary>
     public static int MaxAxialDistance(GridPosition a, GridPosition b) {
-        GridPosition diff = a - b;
-        return Mathf.Max(Mathf.Abs(diff.x), Mathf.Abs(diff.z));
+        return (a - b).RingRadius;
     }
         
     public override bool Equals(object obj) {
